When an enemy regains HP through SetEnemyHp, the heal is treated as an attack. The restored amount goes into the per-hit damage statistics and the level's damage total, a type "6" enemy is destroyed by it, and a pet_use enemy can be captured by it. This skews the battle figures and gives healing the opposite of its purpose. A positive value should only raise HP: it should not count as damage or as an attack, destroy the enemy or lead to a capture. Negative and zero values should behave exactly as they do today.

SetEnemyHp takes a signed amount. The line that applies it is hp += qlt.value, followed directly by a check for hp above maxHp. That only makes sense if negative values hurt and positive values restore. Everything before that line ignores the sign. The statistics take Mathf.Min(Mathf.Abs(qlt.value), hp), sumDamage takes the same expression, the type "6" branch never looks at the value, and the pet_use branch compares Mathf.Abs(qlt.value) with hp. So a heal is an attack in every respect except the final addition.

A concrete case helps. Take an ordinary enemy with maxHp 100 and hp 40 that receives a value of +15. Today __damage is 15, so RoundEnemyReduceHPTotal grows by 15, RoundEnemyBeAttackCount goes up by one, and sumDamage grows by 15, while hp rises to 55. If the smallest recorded hit so far was 20, RoundEnemyReduceHPMin also drops to 15, which no attack ever did. With the sign respected, __damage is 0, none of those figures move, and hp still becomes 55.

The pet case is worse because it changes what happens in play. With the same numbers and pet_lowerLimit at 30, the branch computes (40 - 15) / 100, which is 0.25, and that is at or below 0.30. The pet meets the capture condition because it was healed, although the heal should have moved its real HP up to 55. A heal of +50 satisfies the first half of the condition outright, since 50 is at least 40. After the change a positive value never enters that branch, so hp goes to 55 in the first case and to 90 in the second.

The type "6" branch carries a comment saying that such an enemy is destroyed directly when it takes damage. The code destroys it on any call that gets that far, heals included. Requiring that the call is not a heal brings the condition in line with its own comment. A heal then falls through to the ordinary HP update like it does for any other enemy.

I want the decision made once, so I compute isHeal next to __damage and use it in the three places that have to branch. Repeating a sign test in each spot would work, but it would leave the same rule written several times, and sign-blind expressions scattered through the method are how this problem arises. The total-damage line can simply reuse __damage. For a non-heal it is the same capped expression, and hp is not touched between the two points in the lines I am working with, so the number is unchanged; for a heal it is 0.

The tempting shortcut is an early exit for positive values that adds to hp and returns. I reject it because the code after the addition is shared by both directions, and a second path would have to duplicate the clamp and probably the notification that follows it. Letting heals skip only the attack-specific steps and then join the common path keeps one place where hp changes.

Zero needs a deliberate choice. Today a value of 0 adds one to RoundEnemyBeAttackCount, destroys a type "6" enemy and is tested against the capture limit. A blocked or fully absorbed hit could plausibly arrive that way, and nothing in the method says it should be ignored. I therefore define a heal as strictly greater than zero, so zero-valued hits keep every effect they have now. The comment beside the flag says so, because the boundary is easy to shift by accident later.

Inside the pet_use branch I leave the two Mathf.Abs calls alone. Once heals are kept out, the value there is zero or negative, and the absolute value is exactly the damage, so the condition is already right. The call to base.SetEnemyHp(qlt) also stays where it is, ahead of the new flag, and still runs for both directions. What it does with a positive value lives in the base class and still has to be checked, but this change does not alter what it receives.

Outside this method little should be affected. MonsterSkill and MonsterSkill_Back read spawnPoint and Ani from the enemy, and MonsterTeamRefresh calls SetGroup; none of that changes, nor does the signature of SetEnemyHp. What does shift is the reported figures in battles where enemies are healed: totals, counts and possibly the minimum and maximum come out different, which is the point. The header comment and the method summary should also state the sign rule, since the header speaks of logging each hit without distinction.

Tests should pin down both directions on the same starting state. With hp 40 of 100, +15 must leave the hit statistics and sumDamage untouched and give hp 55, while -15 must add 15 to each total, count one attack and give hp 25. A type "6" enemy should survive +15 and be destroyed by -15 and by 0. A pet_use enemy at 40 with the limit at 30 should not be captured by +15 or +50, and should still be captured by -15. An overkill of -60 should still record 40, which guards the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs a regular enemy. InitEnemyData logs spawn statistics, adds an EnemySkillManager and either
  * schedules Go or slows the camera; afterwards Update cycles through the enemy's skills on random
- * timers while lgSwitch is on and the enemy isn't paused. SetEnemyHp logs each hit, handles the
- * destroy-on-hit type and pet capture, then clamps HP, reports it and calls OnDead at zero. OnDead
+ * timers while lgSwitch is on and the enemy isn't paused. SetEnemyHp logs each hit and handles the
+ * destroy-on-hit type and pet capture, all skipped for heals, then clamps HP, reports it and calls
+ * OnDead at zero. OnDead
  * runs once: it logs score, clears bullets in some cases, reports the kill, moves the object to
  * the Default layer, stops skills and schedules DestroyThis. OnDestroy restores camera speed where
  * needed, reports removals that weren't kills and removes the enemy from BattleStatic.monsters.
@@ -259,6 +260,8 @@
 
     /// <summary>
     /// 设置血量
+    /// A negative value is damage, a positive one a heal. A heal only raises HP: it isn't logged as
+    /// an attack and can't destroy or capture the enemy.
     /// </summary>
     /// <param name="qlt"></param>
     public override void SetEnemyHp(QtResult qlt)
@@ -277,38 +280,43 @@
         base.SetEnemyHp(qlt);
 
         // start 【 单个怪物被攻击 】
-        float __damage = Mathf.Min(Mathf.Abs(qlt.value), hp);
-
-        int tempEnemyReduceHPInt = (int)(__damage);
-        if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax == 0)
-        {
-            BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax = tempEnemyReduceHPInt;
-        }
-        else if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax < tempEnemyReduceHPInt)
-        {
-            BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax = tempEnemyReduceHPInt;
-        }
-        if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin == 0)
-        {
-            BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin = tempEnemyReduceHPInt;
-        }
-        else if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin > tempEnemyReduceHPInt)
-        {
-            BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin = tempEnemyReduceHPInt;
-        }
-        BattleDataChecker.checker.safelog.RoundEnemyReduceHPTotal += tempEnemyReduceHPInt;
-        BattleDataChecker.checker.safelog.RoundEnemyBeAttackCount++;
+        // Positive values restore HP and deal no damage; a value of zero still counts as a hit.
+        bool isHeal = qlt.value > 0;
+        float __damage = isHeal ? 0f : Mathf.Min(Mathf.Abs(qlt.value), hp);
+
+        if (!isHeal)
+        {
+            int tempEnemyReduceHPInt = (int)(__damage);
+            if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax == 0)
+            {
+                BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax = tempEnemyReduceHPInt;
+            }
+            else if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax < tempEnemyReduceHPInt)
+            {
+                BattleDataChecker.checker.safelog.RoundEnemyReduceHPMax = tempEnemyReduceHPInt;
+            }
+            if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin == 0)
+            {
+                BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin = tempEnemyReduceHPInt;
+            }
+            else if (BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin > tempEnemyReduceHPInt)
+            {
+                BattleDataChecker.checker.safelog.RoundEnemyReduceHPMin = tempEnemyReduceHPInt;
+            }
+            BattleDataChecker.checker.safelog.RoundEnemyReduceHPTotal += tempEnemyReduceHPInt;
+            BattleDataChecker.checker.safelog.RoundEnemyBeAttackCount++;
+        }
         // end 【 单个怪物被攻击 】
 
 
-        if (enemyData.type == "6")
+        if (!isHeal && enemyData.type == "6")
         {
             //受到伤害直接销毁
             Destroy(gameObject);
             return;
         }
 
-        if (enemyData.enemyType == MonsterType.pet_use)
+        if (!isHeal && enemyData.enemyType == MonsterType.pet_use)
         {
             //被捕捉程度 hp<=percent*maxHp时满足条件
             if (Mathf.Abs(qlt.value) >= hp || ((hp - (Mathf.Abs(qlt.value))) / maxHp) <= (BattleDataClass.pet_lowerLimit / 100f))
@@ -324,8 +332,8 @@
             }
         }
 
-        // Uses HP before this hit, so the capped damage matches the statistic above.
-        LevelAccount.GetIns().sumDamage += Mathf.Min(Mathf.Abs(qlt.value), hp);
+        // Same figure as the statistic above, capped at the HP before this hit; 0 for a heal.
+        LevelAccount.GetIns().sumDamage += __damage;
             hp += qlt.value;
             if (hp > maxHp)
             {
